Comma- and tab-delimited imports only work when every line lists the part fields in the database's own column order, with no header. A file exported from a spreadsheet usually starts with a line of column names. Today that line is read as a part. It is either stored as a part with a made-up ID or it fails validation and the whole file is rejected. Text imports should recognise a first line that names the table's columns. That line should not be imported, and each later line's values should go to the columns it names, in any order and with any subset of columns.

The text importer reads the first line of the file and then loops until end of file or a blank line. Each line becomes one row. Inside the loop, text field n is written to column n-1 for fields 1 up to Columns.Count-1. Each non-empty field is first checked with ValidateField(fieldNumber, field). An empty field 6 or 7 becomes the current time, and an empty field 1 stops reading the rest of the line. So the position of a value in the line is the only thing that decides its column. Nothing in the file can say otherwise.

That is a problem for the most common kind of delimited file, which begins with a line of column names. Take "IDCode,PartName" followed by "N1,Bolt". At present the first line is treated as data. Field 1 is "IDCode", which passes the 32-character string check. Field 2 is "PartName", also a valid string. The empty fields 6 and 7 become the current time. The result is a part whose IDCode is literally "IDCode". The next line then puts "Bolt" into whatever column sits second, which may not be the part name at all.

If the header spells out more columns, the first line fails outright. A date column named in position 6 has to pass ValidateField's date check, and "DateEntered" will not. The existing code then closes the dialog, reports "Please check the file format, row 1" and returns 0, so nothing from the file reaches the database. Neither outcome is what a user exporting from a spreadsheet expects.

I want the importer to notice a header and use it. Detection has to be safe for every headerless file that works today, because those callers must keep getting exactly the same rows and messages. My rule is this: the first line is a header only if every one of its fields, trimmed, is non-empty and matches a column name of the table, ignoring case. A data line such as "N1,,,a" fails immediately, because "N1" names no column and the empty fields disqualify it too. A real part line would need every value to match a column name, and a full line cannot do that because its date fields must parse as dates. So an existing positional file is read exactly as before.

I considered a simpler rule: treat the line as a header whenever its first field equals "IDCode". But that forces IDCode to come first, which defeats the point of letting the header choose the order. It would also misread a genuine part whose code happens to be IDCode. Requiring every field to name a column is stricter and costs nothing extra.

Once a line qualifies as a header, it still has to make sense. Three checks apply. The same column named twice is an error, since the second value would silently overwrite the first. A column that the positional import never fills is also an error. Positional mode only reads columns 0 to Columns.Count-2, and ValidateField only knows the field numbers for those positions, so I restrict the header to the same range. Finally, a header without the IDCode column is an error, because every row would then lack its primary key. Each such row would be thrown away silently by the NoNullAllowedException catch, so the user would see a result with nothing imported and no explanation.

In all three cases I show "Error importing file" with the file name and a one-line reason, close the reader and return 0. That matches how an invalid field is already handled: the file is abandoned before Update, so nothing is half-imported. Because the wait cursor is already set by then, the header error path resets it to the default.

The mapping itself is an array of column indexes, one per header field. The field loop runs over the header's length instead of Columns.Count-1, and it looks up the target column for each position. Without a header, the column is simply fieldNumber-1 and the count is Columns.Count-1. The loop bounds and assignments are then identical to today's.

Validation moves from the field's position to the column: it is called with column+1. In headerless mode that is the same number as before. In header mode, the date, long, double and float checks still follow the column each value lands in. The special cases move from field numbers to columns as well. Columns 5 and 6 get the current time when their value is empty, and an empty value for column 0 ends the line. The existing code already assumes IDCode is column 0, since the empty field 1 check is labelled as the IDCode check.

A header may leave out the date columns entirely. The loop then never visits them, so the positional rule "empty date becomes now" would never fire. After the loop, in header mode only, I set columns 5 and 6 to the current time if they are still null. The row then ends up as it would with an empty date field. Columns the header leaves out are otherwise left unset, just as an empty field leaves its column unset today.

The header line must not be counted as a part. It is consumed before the loop, so the demo counter, which is raised per data line inside the loop, never sees it. The demo check itself is unchanged.

For error messages I set the line counter to 1 after the header. The first data row is then reported as row 2, the same as its line in the file. Headerless files keep counting from 1. The next line is read inside the same kind of try and catch as the first read, with the same message. Counting fields for the header needs a small helper that counts delimiters outside quotes. Quote handling toggles on each quote character, so a doubled quote inside a quoted field leaves the state unchanged, in line with how GetTextField treats it.

With the new lines, "IDCode,PartName" then "N1,Bolt" yields one row. IDCode is N1, PartName is Bolt, and DateEntered and LastDateAccessed are the current time. Update probably reports 1 row imported. A header "PartName,IDCode,PartName" stops with a message that PartName appears more than once, and 0 rows are imported. A headerless file keeps today's behaviour: "N1,,,a" still fills columns 0 and 3, and a bad second row still reports row 2.

The XML and .mdb importers are untouched. XML already maps by element name, and the .mdb importer maps source columns by name. The comment on ValidateField, which describes field numbers purely as positions in a line, and the comment on the class need to mention the header. The comment next to the field loop needs the same update.

Tests should pin down several cases. A header in shuffled order must land values in the named columns. A header without date columns must still get dates. A header with a duplicate, with an unknown-but-not-all-names line treated as data, or without IDCode must behave as described. Row numbers after a header must be reported correctly. Existing headerless CSV and tab files must give identical counts and messages.

@@ -5,7 +5,9 @@
  * hands the whole table to PartTable.Update, whose result is reported as the number of rows
  * imported. Because the table starts with the stored parts, adding a row with an existing IDCode
  * raises ConstraintException, which the text and .mdb importers log to Import.err. In demo mode,
- * stored plus imported parts are capped at MAX_DEMO_RECORDS.
+ * stored plus imported parts are capped at MAX_DEMO_RECORDS. A delimited text file may start with
+ * a header line naming the table's columns; its fields are then matched to columns by name, in
+ * the header's order, instead of by position.
  */
 using System;
 using System.Data;
@@ -157,7 +159,8 @@
 		/// <returns>true if the value is valid for the field</returns>
 		private bool ValidateField(int fieldNumber, string field)
 		{
- 			// Field numbers are 1-based positions in an imported line. Fields 1, 2, 4, 5 and 11
+ 			// Field numbers are 1-based: field n belongs to column n-1, whether the value was read
+ 			// by its position in the line or through a header naming that column. Fields 1, 2, 4, 5 and 11
  			// are strings of up to 32 characters, and 3 and 16 to 22 are strings of up to 64.
  			// Fields 6 and 7 are dates, 8, 9, 10 and 14 are longs, 12 and 13 are doubles and 15 is
  			// a float. Any other number is rejected.
@@ -261,6 +264,33 @@
 				return 0;
 			}
 
+			// A first line whose fields all name columns of the table is a header: it is not
+			// imported, and each later line's fields go to the columns it names, in its order.
+			string headerError = null;
+			int[] headerColumns = (lineString == null) ? null : GetHeaderColumns(lineString, delimiter, out headerError);
+			if(headerError != null)
+			{
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("Error importing file " + fileName + "\n" + headerError, "Import Error");
+				data.Close();
+				return 0;
+			}
+			if(headerColumns != null)
+			{
+				// Rows are counted from the header, so row numbers in messages match file lines.
+				line = 1;
+				try
+				{
+					lineString = data.ReadLine();
+				}
+				catch (Exception e)
+				{
+					MessageBox.Show("Error importing Data:\n" + e.Message, "Import Error");
+					data.Close();
+					return 0;
+				}
+			}
+
 			// Clears the duplicate log from earlier imports, since rows from this run are appended
 			// to it below.
 			File.Delete(Application.LocalUserAppDataPath + "\\Import.err");
@@ -291,20 +321,24 @@
 				row = dataTable.NewRow();
 				line++;
 
-				// Break the line up by delimiter
-				for(int fieldNumber = 1; fieldNumber < dataTable.Columns.Count; fieldNumber++)
-				{
+				// Break the line up by delimiter. Without a header, text field n goes to column n-1
+				// and fields 1 to Columns.Count-1 are read; with a header, field n goes to the
+				// column the header names in position n and only the header's fields are read.
+				int fieldCount = (headerColumns != null) ? headerColumns.Length : dataTable.Columns.Count - 1;
+				for(int fieldNumber = 1; fieldNumber <= fieldCount; fieldNumber++)
+				{
+					int column = (headerColumns != null) ? headerColumns[fieldNumber - 1] : fieldNumber - 1;
+
 					// Get the field value from the line
 					string field = GetTextField(lineString, fieldNumber, delimiter);
 
-					// Text field n goes to column n-1, and fields 1 to Columns.Count-1 are read;
-					// an empty field leaves its column unset except in the two cases below.
+					// An empty field leaves its column unset except in the two cases below.
 					if(field.Length > 0)
 					{
 						// A single invalid field aborts the file and returns 0 before Update, so
 						// nothing from this call reaches the database.
-						if(ValidateField(fieldNumber, field))
-							row[fieldNumber - 1] = field;
+						if(ValidateField(column + 1, field))
+							row[column] = field;
 						else
 						{
 							importDialog.Close();
@@ -315,17 +349,24 @@
 							return 0;
 						}
 					}
-					// auto set dates (fields 6 and 7) if still not set
-					else if(fieldNumber == 6 || fieldNumber == 7)
+					// auto set dates (columns 5 and 6, fields 6 and 7) if still not set
+					else if(column == 5 || column == 6)
 					{
 						// A missing date becomes the current time, formatted with the current
 						// culture.
 						field = DateTime.Now.ToString();
-						row[fieldNumber - 1] = field;
-					}
-						// assume we're done if we encounter an empty IDCode (field 1)
-					else if(fieldNumber == 1)
+						row[column] = field;
+					}
+						// assume we're done if we encounter an empty IDCode (column 0)
+					else if(column == 0)
 						break;
+				}
+				if(headerColumns != null)
+				{
+					// Date columns the header leaves out are set as an empty date field would be.
+					for(int column = 5; column <= 6; column++)
+						if(row.IsNull(column))
+							row[column] = DateTime.Now.ToString();
 				}
 				try
 				{
@@ -462,6 +503,91 @@
 		}
 
 		/// <summary>
+		/// Reads the first line of a delimited file as a header naming the table's columns
+		/// </summary>
+		/// <returns>the column index for each field of the header, or null when the line is not a
+		/// header or the header is invalid; headerError describes an invalid header</returns>
+		private int[] GetHeaderColumns(string lineString, char delimiter, out string headerError)
+		{
+			headerError = null;
+			int fieldCount = CountTextFields(lineString, delimiter);
+			string[] names = new string[fieldCount];
+			int[] columns = new int[fieldCount];
+
+			for(int fieldNumber = 1; fieldNumber <= fieldCount; fieldNumber++)
+			{
+				names[fieldNumber - 1] = GetTextField(lineString, fieldNumber, delimiter).Trim();
+				columns[fieldNumber - 1] = FindColumn(names[fieldNumber - 1]);
+				// A field that names no column means the line holds data, not a header.
+				if(columns[fieldNumber - 1] < 0)
+					return null;
+			}
+
+			bool hasIDCode = false;
+			for(int i = 0; i < fieldCount; i++)
+			{
+				// Only the columns a line without a header can fill may be named.
+				if(columns[i] >= dataTable.Columns.Count - 1)
+				{
+					headerError = "Column '" + names[i] + "' cannot be imported";
+					return null;
+				}
+				for(int j = 0; j < i; j++)
+				{
+					if(columns[j] == columns[i])
+					{
+						headerError = "Column '" + names[i] + "' appears more than once in the header";
+						return null;
+					}
+				}
+				if(columns[i] == dataTable.Columns["IDCode"].Ordinal)
+					hasIDCode = true;
+			}
+
+			// Without IDCode every row would be dropped for its missing primary key.
+			if(!hasIDCode)
+			{
+				headerError = "The header must include the IDCode column";
+				return null;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Finds a column of the table by name, ignoring case
+		/// </summary>
+		/// <returns>the column index, or -1 if no column has that name</returns>
+		private int FindColumn(string name)
+		{
+			if(name.Length == 0)
+				return -1;
+			foreach(DataColumn column in dataTable.Columns)
+			{
+				if(string.Compare(name, column.ColumnName, true, CultureInfo.InvariantCulture) == 0)
+					return column.Ordinal;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the fields of a delimited line, ignoring delimiters inside quotes
+		/// </summary>
+		private int CountTextFields(string data, char delimiter)
+		{
+			// A doubled quote toggles twice, so it leaves the quoting state as GetTextField does.
+			int count = 1;
+			bool inQuote = false;
+			for(int i=0; i<data.Length; i++)
+			{
+				if(data[i] == '"')
+					inQuote = !inQuote;
+				else if(!inQuote && data[i] == delimiter)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Imports Items from a XML file
 		/// </summary>
 		private int ImportXML(string fileName)
